The person and company section layouts can only be rebuilt as part of a full field-settings reload. That reload also re-reads the field names, the field schema and the surnames, even when only the section lists in the window options have changed. Nothing tells the code that holds the layout collections that their contents have just been replaced. The settings should offer a way to rebuild just the two layouts. Any reload that rebuilds them should then announce it, so screens built from those layouts know when to refresh.

Today the only public path that touches the section layouts is ReloadFieldSettings. It sets the drop-down source from settingsData.GetPredefinedFieldNames and calls ReloadSchemaOfFields. It reads the surnames, and only then calls ReloadPredefinedSectionsOfNewCompany and ReloadPredefinedSectionsOfNewPerson. Both of those are private. A caller that has just changed WindowsOptions.PersonSections or CompanySections has to pay for three unrelated settingsData round trips just to get the layouts rebuilt.

The second gap comes from a deliberate choice in the reload code. The comments say the collections are cleared in place rather than replaced, so anyone holding the collection from PredefinedSectionsOfNewPerson sees the new contents. That is true, but seeing the new contents is not the same as knowing they changed. ContactsData walks both collections with foreach. A form that built its controls from an earlier walk has no signal to rebuild. It keeps showing the old sections until something else happens to redraw it.

So I want two things. One is a public ReloadPredefinedSections method that rebuilds only the two layouts. The other is a PredefinedSectionsReloaded event, raised once both layouts are filled. ReloadFieldSettings goes through the new method, so the full reload and the layout-only reload share one path and both raise the event. The full reload keeps its present order: field names, schema, surnames, then company, then person. The new method keeps company before person as well.

I considered raising one event per layout, or passing the layout in the event args. A listener that redraws a contact form usually depends on whichever of the two layouts matches the contact's kind. A single event after both are done is simpler, though. It also never lets a handler see one layout rebuilt and the other still stale. A plain EventHandler with EventArgs.Empty is enough. The handler can read both properties off the sender or the singleton.

The two private reload methods are the same loop with a different source string and target collection. Once a public entry point sits on top of them, keeping two copies of the loop invites them to drift apart. I fold the loop into one private helper, FillPredefinedSections. It takes the target collection and the comma list, clears the collection in place, splits with RemoveEmptyEntries, and adds one PredefinedSection per name with the field names in the order settingsData returns them. The two private methods stay as thin wrappers, and their comments about in-place clearing still hold, because the helper clears the very collection passed in. The split, the order of sections and the order of field names are exactly what the two loops did before.

Take a person list of "Home,,Work" as an example. Under the present lines, ReloadFieldSettings leaves predefinedSectionsOfNewPerson holding two sections, Home and Work, each with the field names settingsData gives for it, and nobody is told. Under the new lines the collection holds the same two sections in the same order. After the company layout and then the person layout are filled, PredefinedSectionsReloaded fires exactly once. A company list of "" gives an empty company collection in both versions, and the event still fires, since the layouts were rebuilt even if one came out empty.

The event is raised through a small OnPredefinedSectionsReloaded method. It copies the delegate to a local before testing it for null, the usual pattern on C# versions without the null-conditional operator. The file already uses EventHandler<TextSelectedEventArgs> for the FieldSettings subscription, so EventHandler and EventArgs come from the System namespace it already imports. No new using is needed.

On failure, the event is raised only after both fill calls return. If settingsData.GetFieldsOfPredefinedSection throws partway through, the exception leaves the reload as it does today, possibly with a half-filled collection, and no event is raised. Listeners are not told about a layout that did not finish. If a handler throws, the exception surfaces from ReloadFieldSettings or ReloadPredefinedSections after all loading has finished, so the settings themselves are complete.

Ordering with Init matters as before. The new method reads settingsData, so it must come after Init just like ReloadFieldSettings. The header comment currently says Init must come before ReloadFieldSettings or any autocomplete request. It also says ReloadFieldSettings refreshes the fields, schema, surnames and layouts in that order. I extend it to name the new method, to say it refreshes only the layouts, and to say the event follows either kind of reload. That keeps the comment true.

Nothing a caller uses today changes shape. FormFactory calls Settings.ReloadFieldSettings() and ReloadSchemaOfFields(), and both keep their signatures and effects. ContactsData enumerates the two collection properties, which still return the same collection objects. Program calls Init. MainContactUC still calls GetPredefinedSectionNames and GetFieldsOfPredefinedSection. The event starts with no subscribers, so the only cost for existing code is a null check per reload. The private method names stay, so anything inside the class that might call them still does.

A test should pin down several things. After ReloadPredefinedSections with a person list like "Home,,Work", the person collection holds two sections in that order, and it is the same instance as before. The event fires exactly once per call, and once per ReloadFieldSettings. When the event fires, both collections already hold their new contents. A handler can assert that from inside the callback by checking a section name in each.

A second test should check that ReloadPredefinedSections does not call GetPredefinedFieldNames, GetPropertiesOfFields or GetSurnames on the settings source. A counting fake of ISettingsData can check that. This is the behaviour that separates the new entry point from the full reload, so it deserves its own check.

@@ -1,10 +1,13 @@
 /*
  * Holds the app-wide settings that contact code reads: a settings data source given to Init, field
  * metadata pushed into FieldSettings, and the section layouts for new persons and companies. Init
- * must come before ReloadFieldSettings or any autocomplete request, since both use the stored
- * settingsData. ReloadFieldSettings refreshes the field name source, the field schema, the
- * surnames and both section layouts, in that order. The layouts take their section names from
- * WindowsOptions and their field names from settingsData.
+ * must come before ReloadFieldSettings, ReloadPredefinedSections or any autocomplete request,
+ * since all of them use the stored settingsData. ReloadFieldSettings refreshes the field name
+ * source, the field schema, the surnames and both section layouts, in that order.
+ * ReloadPredefinedSections refreshes only the two layouts, for when the section lists in
+ * WindowsOptions change. Either way PredefinedSectionsReloaded is raised once both layouts are
+ * filled. The layouts take their section names from WindowsOptions and their field names from
+ * settingsData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         private Collection<PredefinedSection> predefinedSectionsOfNewPerson = new Collection<PredefinedSection>();
         private Collection<PredefinedSection> predefinedSectionsOfNewCompany = new Collection<PredefinedSection>();
 
+        /// <summary>
+        /// Raised after both section layouts have been rebuilt, by ReloadFieldSettings or by
+        /// ReloadPredefinedSections. Handlers run on the thread that asked for the reload.
+        /// </summary>
+        public event EventHandler PredefinedSectionsReloaded;
+
 
         public static OCServerSettings Instance
         {
@@ -72,8 +81,26 @@
             Pelridex.Contacts.Database.FieldSettings.Instance.dropDownSource = settingsData.GetPredefinedFieldNames();
             ReloadSchemaOfFields();
             Pelridex.Contacts.Database.FieldSettings.Instance.surnames = settingsData.GetSurnames("any at the moment");
+            ReloadPredefinedSections();
+        }
+
+        /// <summary>
+        /// Rebuilds the person and company section layouts from the current WindowsOptions section
+        /// lists without touching field names, schema or surnames, then raises
+        /// PredefinedSectionsReloaded. The company layout is rebuilt first, as in ReloadFieldSettings.
+        /// </summary>
+        public void ReloadPredefinedSections()
+        {
             ReloadPredefinedSectionsOfNewCompany();
             ReloadPredefinedSectionsOfNewPerson();
+            OnPredefinedSectionsReloaded();
+        }
+
+        private void OnPredefinedSectionsReloaded()
+        {
+            EventHandler handler = PredefinedSectionsReloaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void ReloadSchemaOfFields()
@@ -107,20 +134,7 @@
         {
             // Cleared in place rather than replaced, so anyone holding the collection from
             // PredefinedSectionsOfNewPerson sees the new contents.
-            this.predefinedSectionsOfNewPerson.Clear();
-            StringCollection sectionNames = new StringCollection();
-            sectionNames.AddRange(WindowsOptions.PersonSections.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
-            foreach (var sectionName in sectionNames)
-            {
-                PredefinedSection predefinedSection = new PredefinedSection();
-                predefinedSection.SectionName = sectionName;
-                // Field names keep the order in which settingsData returns them.
-                StringCollection fieldNames = settingsData.GetFieldsOfPredefinedSection(sectionName);
-                foreach (var fieldName in fieldNames)
-                    predefinedSection.FieldNames.Add(fieldName);
-
-                this.predefinedSectionsOfNewPerson.Add(predefinedSection);
-            }
+            FillPredefinedSections(this.predefinedSectionsOfNewPerson, WindowsOptions.PersonSections);
         }
 
         public Collection<PredefinedSection> PredefinedSectionsOfNewCompany
@@ -138,9 +152,18 @@
         {
             // Also cleared in place, so the collection handed out by
             // PredefinedSectionsOfNewCompany stays the same object.
-            this.predefinedSectionsOfNewCompany.Clear();
+            FillPredefinedSections(this.predefinedSectionsOfNewCompany, WindowsOptions.CompanySections);
+        }
+
+        /// <summary>
+        /// Clears the given layout in place and fills it with one section per non-empty entry of
+        /// the comma list. Field names keep the order in which settingsData returns them.
+        /// </summary>
+        private void FillPredefinedSections(Collection<PredefinedSection> sections, string sectionList)
+        {
+            sections.Clear();
             StringCollection sectionNames = new StringCollection();
-            sectionNames.AddRange(WindowsOptions.CompanySections.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+            sectionNames.AddRange(sectionList.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
             foreach (var sectionName in sectionNames)
             {
                 PredefinedSection predefinedSection = new PredefinedSection();
@@ -149,7 +172,7 @@
                 foreach (var fieldName in fieldNames)
                     predefinedSection.FieldNames.Add(fieldName);
 
-                this.predefinedSectionsOfNewCompany.Add(predefinedSection);
+                sections.Add(predefinedSection);
             }
         }
 
